The tests for the add-in calls find the document a save or upload created by taking the last child of the folder. That only holds if the server lists new children last and the call created exactly one. A save that uploads twice, or a listing in another order, would pass or fail for the wrong reason. Each save and upload should be checked to add exactly one new document, and that document should be the one read back. The tests should also cover more real situations: cancelling settings after values are saved, saving twice, other file types, a second upload, and the whole sequence of progress reports.

Today the save and upload tests identify the new document with `(await Children(server, "F1")).Last()` or the same on F2. The settings test only checks that F2 ends with a count of 2. Neither check says which child is new. The `Last()` form assumes the folder listing returns children in creation order. The count form assumes the one extra child came from this call and is the right document. Neither is stated anywhere in these tests. Whether the test server keeps insertion order is probably true today but unchecked, and a listing sorted by id or name would quietly pick an older child.

The more serious gap is that nothing checks that a save or upload creates exactly one document. Suppose SaveAsync uploaded the copy twice into F1. The present save test would still take `Last()`, find a document named "Memo" with extension "txt", and pass. The same holds for UploadAsync into F2. A regression that doubles uploads is a plausible add-in bug, because it could come from a retry or a progress callback that restarts the upload, and these tests would not see it.

The fix is a small helper next to `Children`. It lists the folder, runs the call, lists the folder again, and takes the ids in the second list that were not in the first. It asserts there is exactly one such id (`Assert.Single`) and returns it. I call it `Added`. It takes a `Func<Task>`, so it accepts both the plain `addins.UploadAsync(data)` and the `Run(...)` wrapper that answers a form. `Run` returns `Task<string>`, which converts to `Task`. When the shown text is also needed, as in the save test that checks for "|F2|", the lambda assigns `shown = await Run(...)` into a captured local.

I considered sorting children or comparing counts before and after. A count alone says nothing about which id is new. Sorting depends on how ids are formed, which is the server's business. A set difference asks exactly the right question: what did this call add? It does not care about order. It also fails clearly if the call added nothing or several documents.

Example, present lines: F2 starts with its one child. The settings test saves Letter.txt with OK and no texts, and checks `Count == 2`. If the save wrongly wrote two copies, the count would be 3 and the check would catch it. If the save wrote nothing but something else added a child, the check would pass. With the new lines, `Added(server, "F2", ...)` requires exactly one new id. The new document is then read back and must be named "Letter". The existing `Assert.Equal(2, ...)` stays, so no check becomes looser.

The settings test has a second, smaller gap. It checks that Cancel leaves `ServerUrl` unchanged only when both values are still empty, and it checks only `ServerUrl`. A dialog that applies typed text on Cancel once values exist, or that saves the second box even on Cancel, would pass. I add a Cancel after the OK, with different texts in both boxes. Then I assert that the tuple of `ServerUrl` and `PageSaveAttachments` is still the OK'd pair, `server.Url` and "http://pages/save". The cancelled texts are plain words rather than URLs, because Cancel should not look at them at all.

In the save test, the first save now goes through `Added` on F1, and the "|F2|" check moves onto the captured `shown`. After the check that the source file still exists, a second save of the same file into F1 must add another distinct child. `Added` already compares against a listing that includes the first id, so a save that overwrote or reused the first document would fail there. I don't add a separate `NotEqual`, because it would repeat what `Added` guarantees. The closing Cancel check, `Assert.Single` on F2, stays as it is.

Only Memo.txt covers the name and extension split for saves. I add a theory, `SaveNamesTheDocumentAfterTheFile`, with two rows: Plan.docx gives ("Plan", "docx") and Sheet.xlsx gives ("Sheet", "xlsx"). It uses the save form's default title, server URL plus `SavePage`, because `PageSaveAttachments` is set to empty. It presses OK with no texts, so the folder stays at F2. It then reads the document and its content back. The content is plain text even under the .docx name. The upload only moves bytes, so `File.ReadAllText` on the downloaded copy should match "Saved content". I keep file names with a single dot. How a name with several dots splits is not something these tests establish, and guessing at it would bake in a rule nobody has decided.

In the upload test, `await addins.UploadAsync(data)` followed by `Last()` becomes `Added(server, "F2", () => addins.UploadAsync(data))`. The read-back checks on name, extension, size and catalogue are unchanged. The progress check now looks only at the last report, `{14, 14}`. A callback that reported `{20, 14}` halfway, or jumped backwards, or changed its total, would still pass. I add three `Assert.All` checks. Every report has total 14. Each report's done is at least the previous one, computed by zipping the list with itself shifted by one. Every done lies in `[0, total]`. If `reports` holds a single entry, the zip is empty and `Assert.All` passes on it, which is right: one report cannot go backwards.

Example for progress, present lines: reports of {8, 14}, {4, 14}, {14, 14} pass, because only the last entry is compared. With the new lines, the step from 8 to 4 is -4, so the non-decreasing check fails on it.

Before the F404 case, I add a second upload with the same data but `Name` set to "Budget 2028". It must add one more child to F2, and reading that child back must give the new name. This pins down that `UploadData` can be reused for another upload and that each upload creates its own document. The F404 case after it is unchanged: it still sets `ParentId`, and it still expects `HttpRequestException`, with its comment intact. The `reports` list keeps growing across the second upload, but nothing reads it after the progress checks, which run before the second upload.

Edge cases for `Added`. `Except` treats the lists as sets, so a listing that repeated an id would not inflate the result. That is fine, because a repeated id is not a new document. If the call throws, `Added` never takes the second listing and the exception reaches the test unchanged. For calls through `Run`, the 30-second guard and the rethrow from the second await still apply. `Added` lists the folder through `Children`, so it opens a fresh Ecm with no sign-in each time, which the "none" servers accept.

Nothing outside this test class changes. `Run`, `Answer`, the `SavePage` constant and the header comment stay as they are. The header still describes the results correctly, since they are still checked by listing folder children and reading documents back. The comments next to the changed checks are reworded where they spoke of F2 "gaining a second child" or the copy "landing in F1", so that they also say exactly one new child is expected.

@@ -48,11 +48,21 @@
                 await Run(Task.Run(() => addins.ShowSettings()), "Word settings", true, server.Url, "http://pages/save");
                 Assert.Equal((server.Url, "http://pages/save"), (Settings.ServerUrl, Settings.PageSaveAttachments));
 
+                // A later Cancel, with other texts typed into both boxes, must keep both values
+                // that were OK'd.
+                await Run(Task.Run(() => addins.ShowSettings()), "Word settings", false, "typed but cancelled", "also cancelled");
+                Assert.Equal((server.Url, "http://pages/save"), (Settings.ServerUrl, Settings.PageSaveAttachments));
+
                 string file = TestServer.File("Letter.txt", "Dear Sir");
                 // Once PageSaveAttachments is set, the save form is titled with that URL. OK with
-                // no texts keeps the box's starting folder, F2, which gains a second child.
-                await Run(Task.Run(() => addins.SaveAsync(file, "F2")), "http://pages/save", true);
+                // no texts keeps the box's starting folder, F2, which gains exactly one child, its
+                // second.
+                string id = await Added(server, "F2", () => Run(Task.Run(() => addins.SaveAsync(file, "F2")), "http://pages/save", true));
                 Assert.Equal(2, (await Children(server, "F2")).Count);
+                using (var ecm = new Ecm(new EcmParams(server.Url)))
+                {
+                    Assert.Equal("Letter", (await ecm.GetDocument(id)).Name);
+                }
             }
         }
 
@@ -89,10 +99,10 @@
                 string file = TestServer.File("Memo.txt", "Memo text");
 
                 // The box starts with the folder passed in, shown as "|F2|", and the test types F1
-                // over it, so the copy lands in F1.
-                Assert.Contains("|F2|", await Run(Task.Run(() => addins.SaveAsync(file, "F2")), server.Url + SavePage, true, "F1"));
-
-                string id = (await Children(server, "F1")).Last();
+                // over it, so the copy lands in F1 as exactly one new child.
+                string shown = null;
+                string id = await Added(server, "F1", async () => shown = await Run(Task.Run(() => addins.SaveAsync(file, "F2")), server.Url + SavePage, true, "F1"));
+                Assert.Contains("|F2|", shown);
                 using (var ecm = new Ecm(new EcmParams(server.Url)))
                 {
                     EcmDocument document = await ecm.GetDocument(id);
@@ -101,11 +111,38 @@
                 }
                 // The source file must survive the save.
                 Assert.True(File.Exists(file));
+
+                // Saving the same file again into F1 adds a second, separate child; Added compares
+                // against a listing that already holds the first id.
+                await Added(server, "F1", () => Run(Task.Run(() => addins.SaveAsync(file, "F2")), server.Url + SavePage, true, "F1"));
 
                 // Cancelling the save form must upload nothing, which leaves F2 with its one
                 // child.
                 await Run(Task.Run(() => addins.SaveAsync(file, "F2")), server.Url + SavePage, false);
                 Assert.Single(await Children(server, "F2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Plan.docx", "Plan", "docx")]
+        [InlineData("Sheet.xlsx", "Sheet", "xlsx")]
+        public async Task SaveNamesTheDocumentAfterTheFile(string fileName, string name, string extension)
+        {
+            using (var server = new TestServer("none"))
+            {
+                Settings.ServerUrl = server.Url;
+                Settings.PageSaveAttachments = "";
+                var addins = new EcmAddinsCommon();
+                string file = TestServer.File(fileName, "Saved content");
+
+                // OK with no texts keeps F2, which gains exactly one child named after the file.
+                string id = await Added(server, "F2", () => Run(Task.Run(() => addins.SaveAsync(file, "F2")), server.Url + SavePage, true));
+                using (var ecm = new Ecm(new EcmParams(server.Url)))
+                {
+                    EcmDocument document = await ecm.GetDocument(id);
+                    Assert.Equal((name, extension), (document.Name, document.Extension));
+                    Assert.Equal("Saved content", File.ReadAllText(await ecm.DownloadDocument(document, Path.GetTempPath())));
+                }
             }
         }
 
@@ -154,9 +191,8 @@
                     Progress = (done, total) => reports.Add(new[] { done, total })
                 };
 
-                await addins.UploadAsync(data);
-
-                string id = (await Children(server, "F2")).Last();
+                // The upload adds exactly one child to F2, the document read back below.
+                string id = await Added(server, "F2", () => addins.UploadAsync(data));
                 using (var ecm = new Ecm(new EcmParams(server.Url)))
                 {
                     EcmDocument document = await ecm.GetDocument(id);
@@ -167,6 +203,19 @@
                 }
                 // The last report has done equal to total, both the file's 14 bytes.
                 Assert.Equal(new[] { 14L, 14L }, reports.Last());
+                // Every report counts against the same total, and done never goes back or past it.
+                Assert.All(reports, r => Assert.Equal(14L, r[1]));
+                Assert.All(reports.Zip(reports.Skip(1), (a, b) => b[0] - a[0]), step => Assert.True(step >= 0));
+                Assert.All(reports, r => Assert.InRange(r[0], 0L, r[1]));
+
+                // The same data, renamed, uploads again into F2 as a separate document under the
+                // new name.
+                data.Name = "Budget 2028";
+                string second = await Added(server, "F2", () => addins.UploadAsync(data));
+                using (var ecm = new Ecm(new EcmParams(server.Url)))
+                {
+                    Assert.Equal("Budget 2028", (await ecm.GetDocument(second)).Name);
+                }
 
                 data.ParentId = "F404";
                 // A missing folder surfaces here as HttpRequestException, not as the EcmException
@@ -182,6 +231,19 @@
             {
                 return (await ecm.GetFolderChildren(folderId)).Select(c => c.Id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Runs the call and gives the id of the one child it added to the folder; a call that adds
+        /// none or several fails the test, whatever order the folder lists its children in.
+        /// </summary>
+        private static async Task<string> Added(TestServer server, string folderId, Func<Task> call)
+        {
+            List<string> before = await Children(server, folderId);
+            await call();
+            List<string> added = (await Children(server, folderId)).Except(before).ToList();
+            Assert.Single(added);
+            return added[0];
         }
 
         /// <summary>
